Asking a Windows Forms tree node for its parent, or for the child at a given position, always gives nothing back, even when the node clearly sits inside a populated tree. Code that wants to walk the tree from a node gets no help from the wrapper. Both questions should be answered from the tree as it currently stands, including after nodes have been inserted or moved, and the top-level nodes should be reachable by position too. A top-level node still has no parent, and a position with no child still gives nothing rather than an error.

The wrapper exposes two navigation getters, fget_Parent and fget_Node, and neither does any work. Each one declares a result set to the default for DRAROVEL_PvlTreeNode, which is null for a reference type, and returns it. fget_Node does not even look at its _index argument. So the members exist and can be called, but the answer is the same for a node deep in a tree, a top-level node and a node that has never been placed anywhere.

The information needed for a real answer is already there. When doCreateNode makes a TreeNode it stores the tree node object in that TreeNode's Tag, and the comment beside it says PvlTreeWinForms.fget_Selected casts the Tag to get from a native selection back to the tree node. The same link works for any native node I can reach, and Windows Forms gives me the parent through TreeNode.Parent and the children through Nodes. What is missing is only the step from one to the other.

An example makes the gap concrete. Take a tree with one top-level node, Europe, which holds France and Spain in that order, all made through doCreateNode. Under the present lines, fget_Parent on the wrapper for France returns null, and fget_Node(1) on the wrapper for Europe returns null as well. With the new lines the first call reads the native parent of France, takes its Tag and returns the Europe tree node, and the second reads the native child at index 1 and returns the Spain tree node.

The obvious alternative is for the wrapper to keep its own parent reference and its own list of children. I decide against it. The header says doMoveNode places a TreeNode under the target node's native node, so the child list that changes can belong to a different wrapper from the one doing the work. A private list would have to be kept right across wrappers at every insertion, removal and move, and one missed spot would give stale answers. The native tree is what the user sees, and it is always current, so I read from it on each call.

The top level needs a little more thought. doCreateNode puts the new TreeNode directly into the TreeView when oControl is null, so a wrapper without a native node is in effect the owner of the top-level nodes. If fget_Node looked only at oControl, such a wrapper could create children and then deny having any. That would be an odd hole in a feature whose purpose is walking the tree.

To close it, the wrapper has to know which TreeView it has been filling. doCreateNode already resolves that control into tn from the new node's TreeControl, so I keep it in a field, FTree, but only when oControl is null. A wrapper that does have a native node never needs it, because its children hang off that node. In the example, the wrapper that created Europe answers fget_Node(0) with the Europe tree node, where today it answers null.

A small private helper, nativeChildren, makes the choice between the two collections. The wrapper's own TreeNode wins if there is one, then the remembered TreeView, and otherwise there is no collection at all. The order matters when a wrapper first places nodes at the top level and is later given a native node of its own: from then on its children are those of the native node, and the remembered TreeView is ignored.

I considered having fget_Parent return something for top-level nodes as well, namely the tree node whose wrapper has no native control. The wrapper has no reference to that object, and Windows Forms itself reports a null Parent for a top-level TreeNode. Returning null there keeps today's answer for that case and matches the platform, so I say so in the summary comment instead of inventing a link.

Positions that do not exist deserve a deliberate decision. The native collection throws for an index outside its range, while the present getter never throws for any value. I check the range first and return null, so fget_Node(2) and fget_Node(-1) on Europe give null exactly as they do now. A caller that steps upward from zero until it gets null therefore has a natural stopping point.

The Tag may also be empty or hold something else, if a TreeNode reaches the tree by some route other than doCreateNode. The second helper, treeNodeOf, uses an as conversion, so such a native node gives null and not a cast failure. It also accepts a null native node, which lets fget_Parent pass TreeNode.Parent straight through without a separate branch for the top level.

A wrapper that has no native node yet must stay safe to ask. fget_Parent tests the converted control before reading Parent and returns null if there is none. fget_Node gets no collection from nativeChildren unless the wrapper has already placed top-level nodes. Both results equal what those calls give today, so code that asks early sees no difference.

Holding on to the TreeView brings one duty with it. A wrapper that outlives its use would otherwise keep the control reachable, so doDestroy clears FTree after calling the base method. I place it after the base call because I have not checked whether the base teardown asks the wrapper anything, and leaving the field intact until then is the cautious order.

Moving nodes needs no extra bookkeeping as far as I can tell. The Tag belongs to the TreeNode object and travels with it, and the new position shows in the native parent and collection at once. The one thing to check is a wrapper without a native node whose first child arrives by a move and not by creation, since FTree is set only in doCreateNode. That is probably not reachable, because the first node of a tree has nowhere to go but the top level and has to be created there. I should also check how the shared tree node class uses these two getters, since code there may have grown used to null.

A test should build Europe with France and Spain, then pin down the parent of each child, the null parent of Europe, and the children at 0 and 1. It should pin null at -1 and 2, and the top-level lookup through the wrapper that created Europe. A further case should move Spain under another node and ask both getters again, because reading live from the native tree is the property most worth protecting. Finally, a wrapper that has never been attached or used for creation should answer null to both questions.

@@ -5,7 +5,9 @@
  * doCreateNode places a new TreeNode under this wrapper's native node, and doMoveNode places one
  * under the target node's native node. Either falls back to the TreeView's top level when that
  * native node is null. doCreateNode also stores the tree node in the TreeNode's Tag, so the tree
- * can map a native selection back to it.
+ * can map a native selection back to it. fget_Parent and fget_Node follow the same link: they look
+ * up the neighbour in the native tree and return the tree node found in its Tag, so no separate
+ * list of children has to be kept in step with insertions, removals and moves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private bool FFlag;
         private string FCaption;
+        // The TreeView whose top level this wrapper has filled; stays null for a wrapper that
+        // has a native node of its own whenever it creates children.
+        private System.Windows.Forms.TreeView FTree;
         public PvlTreeNodeWinForms(
             LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context,
             LorlaRel.RENNORIX.PVL.IGIS_PvlBase _parent
@@ -31,6 +36,8 @@
         protected internal override void doDestroy()
         {
            base.doDestroy();
+           // Do not keep the control reachable through a destroyed wrapper.
+           FTree = null;
         }
         protected internal string fget_Caption()
         {
@@ -81,9 +88,42 @@
         {
             fset_NativeControl(value);
         }
+        /// <summary>
+        /// Maps a native node back to its tree node through the Tag set in doCreateNode. Gives
+        /// null for a null native node and for one whose Tag holds no tree node.
+        /// </summary>
+        private static LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode treeNodeOf(
+            System.Windows.Forms.TreeNode _native
+        )
+        {
+            if ( _native == null )
+                return null;
+            return _native.Tag as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode;
+        }
+        /// <summary>
+        /// Returns the native nodes directly below this wrapper: the children of its own TreeNode,
+        /// or the top level of the TreeView it has filled, or null when it has neither.
+        /// </summary>
+        private System.Windows.Forms.TreeNodeCollection nativeChildren()
+        {
+            System.Windows.Forms.TreeNode n = oControl as System.Windows.Forms.TreeNode;
+            if ( n != null )
+                return n.Nodes;
+            if ( FTree != null )
+                return FTree.Nodes;
+            return null;
+        }
+        /// <summary>
+        /// Returns the tree node that currently holds this one in the native tree. The result is
+        /// null for a top-level node and for a wrapper without a native node.
+        /// </summary>
         protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode fget_Parent()
         {
-            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode result = default(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode);
+            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode result = null;
+            System.Windows.Forms.TreeNode n = oControl as System.Windows.Forms.TreeNode;
+
+            if ( n != null )
+                result = treeNodeOf( n.Parent );
             return result;
         }
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode IGIS_PvlTreeNode.fget_Parent(
@@ -91,11 +131,20 @@
         {
             return fget_Parent();
         }
+        /// <summary>
+        /// Returns the child at the zero-based _index in the current native order. A wrapper
+        /// without a native node answers with the top-level nodes of the TreeView it has filled.
+        /// With two children, 0 and 1 give a node, while -1 and 2 give null and do not throw.
+        /// </summary>
         protected internal LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode fget_Node(
             int _index
         )
         {
-            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode result = default(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode);
+            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode result = null;
+            System.Windows.Forms.TreeNodeCollection children = nativeChildren();
+
+            if ( children != null && _index >= 0 && _index < children.Count )
+                result = treeNodeOf( children[_index] );
             return result;
         }
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode IGIS_PvlTreeNode.fget_Node(
@@ -118,6 +167,10 @@
            System.Windows.Forms.TreeView tn = _node.TreeControl.NativeControl as System.Windows.Forms.TreeView;
            System.Windows.Forms.TreeNode n = new System.Windows.Forms.TreeNode();
            n.Text = _node.Caption;
+           // Without a native node of its own this wrapper fills the top level, so the TreeView
+           // is remembered for fget_Node to find those nodes again.
+           if ( oControl == null )
+               FTree = tn;
 
            if ( _pos >= _node.Count - 1 )
            {
@@ -134,7 +187,7 @@
                    tn.Nodes.Insert( _pos, n );
            }
            // The Tag back link is what PvlTreeWinForms.fget_Selected casts to recover the tree
-           // node from the native selection.
+           // node from the native selection. fget_Parent and fget_Node depend on it as well.
            _node.NativeControl = n;
            (_node.NativeControl as System.Windows.Forms.TreeNode).Tag = _node;
         }
